The world map can only be operated by clicking its map buttons. A player on a keyboard has no way to open a map, not even the one the screen already marks as current. Number keys 1 to 3, on the main row or the keypad, should open the matching map, but only if its button is unlocked. Enter on either part of the keyboard should open the map whose button is playing its animation, and do nothing when no button is. Once a map has been chosen, further key presses must not change the choice. Clicking must keep working exactly as it does now.

The scene has three ways in, and all of them are click handlers. OnClickMap1, OnClickMap2 and OnClickMap3 each write a world id into the profile's mapLevelState and into MatchManager, then call GoToMapScene. Nothing in them deals with the keyboard, so a player with both hands on the keys has to reach for the pointer just to continue on the map that is already pulsing.

The missing piece is knowledge as much as input. InitializeWorldMap works out which slots are unlocked and which one belongs to the current map, but it holds that in the local variable count and in the animation it starts. Once the coroutine is over, nobody can ask which slots are open. A key handler needs both facts, so I keep them in fields: _unlockedCount receives the final count after the loop, and _currentSlot receives the slot whose animation plays.

Slots are filled from zero upwards without gaps, so a single number is enough to describe what is unlocked; a set of flags would say nothing more. Reading the state back from the button colliders is another option, but it makes a scene setting the source of truth for a rule this class has just computed. The current slot starts at minus one because it is possible that no button matches, and zero would wrongly point Enter at the first map.

Take a history with the keys "1" and "2" and a current map of "2". Today, pressing 2 or Enter does nothing. With the change the loop leaves _unlockedCount at 2 and _currentSlot at 1, so both keys lead to OpenSlot(1), which looks up worldDm["2"], stores its id in both places and pushes the map scene. Pressing 3 still does nothing, because the number loop in PressedSlot only runs over slots 0 and 1.

Now take four keys in the history, with the fourth as the current map. The check stops after slot 2, so three buttons open and none of them animates. _currentSlot stays at minus one, PressedSlot returns that for Enter, and the listener ignores it. I prefer that to falling back on some other map, since Enter is meant to follow what the screen marks, and here it marks nothing.

There is a subtlety in what Enter opens. Labels come from the slot number and not from the history key, and the click handlers use fixed world keys in the same way. If the history enumerates "2" before "1" and the current map is "2", slot 0 is the one that pulses, and clicking it opens worldDm["1"]. Enter does the same, because it goes by slot. Resolving Enter from the profile's map id instead would make the key and the highlighted button disagree, so I keep them aligned and leave the slot numbering alone.

For reading input I use a coroutine started right after InitUI, not an Update method. The class derives from SceneController, which probably has per-frame work of its own, and declaring Update here could hide it. A coroutine also has a natural beginning and end: it starts only when the slots have been set up, and its loop finishes once a map is chosen. Whether a key press during the transition in is harmless still has to be checked, as the listener starts as soon as the scene is allowed to appear.

The end condition matters for the stored choice. Pushing a scene probably takes some frames, and a second key press in that time would overwrite the selected id while the first map is on its way. GoToMapScene therefore sets _mapChosen, which covers clicks as well as keys, since both pass through it. The listener assumes the world map is built afresh on each visit; if the same instance were ever shown again, its keys would stay silent, so that is worth confirming.

Since a key and a click must do the same thing, I give them one path. OpenSlot takes the slot, fetches the id once, writes it to both places and calls GoToMapScene, and the three handlers become calls with 0, 1 and 2. Their names must stay, because the game's tests send "OnClickMap2" as a message to this object. I also keep them free of any unlock check: such a message opens the second world today whatever the history holds, and it has to go on doing so.

Tests should pin down the bounds: with two maps unlocked, 2 stores the id of worldDm["2"] in the profile and in MatchManager, while 3 leaves both untouched. Enter should match a click on the animated button, and do nothing when the current map is outside the first three. A further case should press 1 and then 2 a frame later, and find the first choice still stored. The existing message to OnClickMap2 covers the shared path for clicks.

@@ -3,6 +3,8 @@
  * one for each entry in the profile's map history. Each unlocked button gets a white tint, an
  * enabled collider, a name from worldDm and a hidden lock. The button for the current map plays
  * its animation. The three click handlers store the chosen world id and push the map scene.
+ * The keys 1 to 3 do the same for the unlocked buttons, and Enter does it for the button that
+ * plays its animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class WorldMapController : SceneController
 {
     bool _isDestroyed;
+    // Slots 0 to _unlockedCount - 1 are unlocked.
+    int _unlockedCount;
+    // Slot of the current map, or -1 if none of the buttons stands for it.
+    int _currentSlot = -1;
+    bool _mapChosen;
 
     [SerializeField]
     private tk2dSprite[] _buttonsArray;
@@ -30,7 +37,7 @@
     /// Slots are filled in the order the mapHistory keys are enumerated, and the label comes from
     /// the slot number, not from the key: the second key fills slot 1 with the name of
     /// worldDm["2"]. The check stops after slot 2, so four keys still unlock only three buttons.
-    /// After one frame InitUI lets the scene transition in.
+    /// After one frame InitUI lets the scene transition in, and the map keys start to be read.
     /// </summary>
     IEnumerator InitializeWorldMap()
     {
@@ -47,46 +54,84 @@
             if(key == Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.mapId)
             {
                 _buttonsArray[count].gameObject.animation.Play();
+                _currentSlot = count;
             }
             count++;
         }
+        _unlockedCount = count;
         yield return 1;
         InitUI();
+        StartCoroutine(ListenForMapKeys());
     }
     void InitUI()
     {
         SceneTransitionManager.readyToTransitionIn = true;
     }
 
+    /// <summary>
+    /// Reads the map keys every frame until a map has been chosen, by key or by click.
+    /// </summary>
+    IEnumerator ListenForMapKeys()
+    {
+        while(!_mapChosen)
+        {
+            int slot = PressedSlot();
+            if(slot >= 0)
+                OpenSlot(slot);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The slot asked for by a key pressed in this frame, or -1. Locked slots are never returned.
+    /// </summary>
+    private int PressedSlot()
+    {
+        for(int slot = 0; slot < _unlockedCount; slot++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
+                return slot;
+        }
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            return _currentSlot;
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the world id of the slot to both the profile's map state and MatchManager before
+    /// changing scene. Slot 0 stands for worldDm["1"].
+    /// </summary>
+    private void OpenSlot(int slot)
+    {
+        string mapId = CacheManager.worldDm[(slot + 1).ToString()].id;
+        Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.mapId = mapId;
+        Singleton<MatchManager>.instance.SelectedMapID = mapId;
+        GoToMapScene();
+    }
+
     private void GoToMapScene()
     {
+        _mapChosen = true;
         SceneTransitionManager.PushToScene(SceneTransitionManager.Scene.MapScene);
     }
     
     #region interface_callbacks
     /// <summary>
-    /// Each handler writes the same world id to both the profile's map state and MatchManager
-    /// before changing scene.
+    /// Each handler opens its own slot. It does not check that the slot is unlocked.
     /// </summary>
     private void OnClickMap1()
     {
-        Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.mapId = CacheManager.worldDm["1"].id;
-        Singleton<MatchManager>.instance.SelectedMapID = CacheManager.worldDm["1"].id;
-        GoToMapScene();
+        OpenSlot(0);
     }
     
     private void OnClickMap2()
     {
-        Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.mapId = CacheManager.worldDm["2"].id;
-        Singleton<MatchManager>.instance.SelectedMapID = CacheManager.worldDm["2"].id;
-        GoToMapScene();
+        OpenSlot(1);
     }
     
     private void OnClickMap3()
     {
-        Singleton<UserProfileManager>.instance.UserProfile.mapLevelState.mapId = CacheManager.worldDm["3"].id;
-        Singleton<MatchManager>.instance.SelectedMapID = CacheManager.worldDm["3"].id;
-        GoToMapScene();
+        OpenSlot(2);
     }
     #endregion
 
